Each press of a tilt, roll or turn key moves the piece by exactly one step, however long the key stays down. With a fine step, reaching a steep angle takes dozens of taps. Holding one of these six keys should keep stepping after a short wait, at a pace slow enough to stop where intended, also with coarse steps. A single tap must still give one step. The angle message should not flood the corner while a key repeats; show the final angles on release. The gizmo should mark the axis being moved, which the tilt and roll keys fail to do today.

The six rotation keys are all read through `Pressed`, which asks `Shortcuts.Down`, so a key probably counts only on the frame it goes down. Each hit adds or takes away one `step` on `_pitch` or `_roll`, or one count on the game's own turn. Nothing in these branches looks at whether the key is still down a moment later, and that is the whole cause: holding a key does no more than tapping it.

How much that hurts depends on the step. At 22.5 degrees, a quarter turn is four taps, which is fine. At 1 degree, which I take to be within the range a player can choose, the same quarter turn is ninety taps. The precision is there, but the keys are a poor way to reach any angle far from where the piece stands.

The obvious shortcut is to read the keys with `Held` in place of `Pressed`. That would step on every call, so at sixty calls a second a 22.5 degree step would spin the piece almost four times round each second, and a short tap would land on a random angle. What is wanted is what a keyboard does with text: one step at once, a pause, then steady repeats. So a small helper, `Stepped`, answers true on the press and again each time a repeat falls due.

The pause is 0.4 seconds, long enough that an ordinary tap never reaches it. The pace after that should not be the same for every step. Twenty steps a second suits 1 degree and is useless at 45. I therefore aim for about 60 degrees a second by dividing the step by that speed, and clamp the result between 0.05 seconds and the same 0.4 seconds used for the first wait. The lower bound keeps the finest steps readable, and the upper one stops a 90 degree step from waiting a second and a half between moves.

Take a level piece, a step of 1 and the tilt forward key held for 2.4 seconds. Today `_pitch` becomes 1 on the press and stays there. With repeating, it becomes 1 on the press, the first repeat comes at 0.4 seconds, and the rest follow at 0.05 second intervals, because 1 divided by 60 is below the lower bound. That gives some forty further steps, so the pitch ends near 41 degrees, a little less when frames do not line up with the interval.

With a step of 22.5 the interval is 0.375 seconds. Holding the same key for 1.2 seconds gives 22.5 on the press, 45 at 0.4 seconds, 67.5 at about 0.775 and 90 at about 1.15, where today it gives 22.5 and nothing more. The wrap is untouched: tilting back from 0 still goes through `Mathf.Repeat` and lands on 337.5.

Only one key repeats at a time, the one pressed last. Two keys pressed together still each give their first step, as they do now, since every branch is tested on its own. If a player holds tilt and then presses roll, roll takes over the repeating, and tilt does not pick up again once roll is let go. Keeping a timer per key would allow both at once, but it means six sets of state for a combination that is hard to control anyway.

The message needs care. Every change now shows all three angles in the top left, and that corner probably queues its messages one after another, so twenty a second would leave a backlog scrolling by long after the key is up. I keep the message on the press, stay silent on repeats, and show it once on release if any repeat happened. `_repeated` carries that fact. A plain tap therefore shows exactly one message, as before, and release adds none.

The reset and align keys also set `changed`, and they must keep showing their message at once. If a repeat is running when one of them fires, `_repeated` would silence them, and the repeat would start to undo the reset a fraction of a second later. Both therefore end the repeat. After a reset the piece stays level and unturned until a rotation key is pressed afresh, which is surely what someone pressing reset means. An align that finds nothing to line up with changes nothing and leaves the repeat alone.

A repeat must not outlive the situation it started in. When input is taken away or the piece selection opens, the method returns early, and without further care a key still down afterwards would find its due time long past and step straight away. Ending the repeat on that path means the key has to be pressed again. The closing message is dropped in that case, because the player has already turned to something else.

The other case is a change of piece. A new piece name normally puts tilt and roll back to zero, and a key still held from the previous piece would tilt the fresh one at once. So the repeat ends where the new name is taken. The carrying and copying features hand their angles over through `Adopt`, and for a differently named piece this also stops a held key from disturbing them. A ghost rebuilt under the same name does not pass through there, so placing one of a row of pieces does not break off a hold.

The gizmo is a related gap in the same branches. The two turn keys set `_axis` to 2, but the tilt and roll keys set nothing, so after a turn a tilt extends the time the turn axis stays marked. For a single tap that is a brief flaw. With a held key it would mark the wrong axis for the whole movement. Setting 1 for tilt and 3 for roll matches the numbers `ActiveAxis` documents. A reset still leaves the marked axis as it was.

On a slow machine at most one step is made per call for a key. I do not make up for missed repeats, because a hitch that ends in a jump of several steps is worse than a slightly slower turn. The due time is taken from `Time.time`, like the existing `_axisUntil`. If the ghost update runs twice within a frame, the second call finds the next repeat not yet due, so the pace does not double.

A test should pin that a press shorter than 0.4 seconds gives one step and one message, that a longer hold gives the expected count at steps of 1 and 22.5, and that release shows the final angles once. It should also cover pressing reset during a hold, opening the piece selection with a key down, and switching to another piece while holding. Finally, it should check that tilt, turn and roll mark axes 1, 2 and 3. One thing still to confirm is that `Shortcuts.Held` stays true for as long as a shortcut with modifiers is fully down.

@@ -20,6 +20,18 @@
         /// switched off.
         /// </summary>
         private const float VanillaStep = 22.5f;
+
+        /// <summary>
+        /// How long a rotation key is held, in seconds, before it starts to repeat. Repeats never
+        /// come further apart than this either.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+
+        /// <summary>The shortest time between two repeats, in seconds, for the finest steps.</summary>
+        private const float RepeatShortest = 0.05f;
+
+        /// <summary>The speed a held key aims for, in degrees per second.</summary>
+        private const float RepeatSpeed = 60f;
 
         internal static PlayerOption<bool> Gizmo;
         internal static ConfigEntry<KeyboardShortcut> TiltScrollKey;
@@ -43,6 +55,12 @@
         private static bool _tilting;
         private static bool _stepChanged;
 
+        // The rotation key pressed last while it is held, when its next step is due, and whether it
+        // has repeated since it was pressed.
+        private static ConfigEntry<KeyboardShortcut> _repeating;
+        private static float _repeatAt;
+        private static bool _repeated;
+
         /// <summary>The angle on each axis, for the gizmo.</summary>
         internal static float Pitch => _pitch;
         internal static float Roll => _roll;
@@ -99,6 +117,8 @@
                 if (name != _pieceName)
                 {
                     _pieceName = name;
+                    // A key still held from the last piece must not start turning this one.
+                    StopRepeat();
                     // Angles from Adopt carry over to the first new piece only, and only within
                     // the second Adopt allows; after that the piece starts level.
                     if (_keepNext && Time.time < _keepUntil)
@@ -122,30 +142,39 @@
             _tilting = true;
             if ((!TakeInput(__instance) && !BuildCamera.TakesInput) || Hud.IsPieceSelectionVisible())
             {
-                return;
-            }
+                // A key still down when the input comes back has to be pressed again.
+                StopRepeat();
+                return;
+            }
+            // Read before the keys, so a key pressed on the frame another is let go starts its own
+            // repeat.
+            bool settled = RepeatEnded();
             bool changed = false;
-            if (Pressed(Plugin.TiltForwardKey))
+            if (Stepped(Plugin.TiltForwardKey, step))
             {
                 _pitch = Mathf.Repeat(_pitch + step, 360f);
-                changed = true;
-            }
-            if (Pressed(Plugin.TiltBackKey))
+                _axis = 1;
+                changed = true;
+            }
+            if (Stepped(Plugin.TiltBackKey, step))
             {
                 _pitch = Mathf.Repeat(_pitch - step, 360f);
-                changed = true;
-            }
-            if (Pressed(Plugin.RollLeftKey))
+                _axis = 1;
+                changed = true;
+            }
+            if (Stepped(Plugin.RollLeftKey, step))
             {
                 _roll = Mathf.Repeat(_roll + step, 360f);
-                changed = true;
-            }
-            if (Pressed(Plugin.RollRightKey))
+                _axis = 3;
+                changed = true;
+            }
+            if (Stepped(Plugin.RollRightKey, step))
             {
                 _roll = Mathf.Repeat(_roll - step, 360f);
-                changed = true;
-            }
-            if (Pressed(Plugin.TurnLeftKey))
+                _axis = 3;
+                changed = true;
+            }
+            if (Stepped(Plugin.TurnLeftKey, step))
             {
                 // Turning goes through the game's own step count, so the game's rotation and the
                 // turn in the message both follow it.
@@ -153,7 +182,7 @@
                 _axis = 2;
                 changed = true;
             }
-            if (Pressed(Plugin.TurnRightKey))
+            if (Stepped(Plugin.TurnRightKey, step))
             {
                 StepCount(__instance) = StepCount(__instance) + 1;
                 _axis = 2;
@@ -161,6 +190,8 @@
             }
             if (Pressed(Plugin.ResetRotationKey))
             {
+                // A key still held would undo the reset at its next repeat.
+                StopRepeat();
                 _pitch = 0f;
                 _roll = 0f;
                 StepCount(__instance) = 0;
@@ -177,11 +208,17 @@
             }
             if (Pressed(AlignKey) && Align(__instance, step))
             {
+                StopRepeat();
                 changed = true;
             }
             if (changed)
             {
                 _axisUntil = Time.time + 1.5f;
+            }
+            // Repeats stay silent, so a held key does not pile up messages; the angles it stopped
+            // at are shown once it is let go.
+            if (settled || (changed && !_repeated))
+            {
                 ((Character)__instance).Message(MessageHud.MessageType.TopLeft, Loc.T("mech_rotation_angles", Show(step * StepCount(__instance)), Show(_pitch), Show(_roll)), 0, (Sprite)null, false);
             }
         }
@@ -396,6 +433,46 @@
             StepDegrees(player) = step;
         }
 
+        /// <summary>True when a rotation key goes down, and again at each repeat while it stays held.</summary>
+        private static bool Stepped(ConfigEntry<KeyboardShortcut> entry, float step)
+        {
+            if (Pressed(entry))
+            {
+                // Only the key pressed last repeats, so a second key takes over from the first.
+                _repeating = entry;
+                _repeatAt = Time.time + RepeatDelay;
+                _repeated = false;
+                return true;
+            }
+            if (_repeating == null || !ReferenceEquals(entry, _repeating) || Time.time < _repeatAt || !Held(entry))
+            {
+                return false;
+            }
+            // Coarse steps repeat more slowly than fine ones. For example, 22.5 degrees gives
+            // 0.375 seconds, and 1 degree is held to the shortest time.
+            _repeatAt = Time.time + Mathf.Clamp(step / RepeatSpeed, RepeatShortest, RepeatDelay);
+            _repeated = true;
+            return true;
+        }
+
+        /// <summary>Ends the repeat once its key is let go; true if it had repeated at least once.</summary>
+        private static bool RepeatEnded()
+        {
+            if (_repeating == null || Held(_repeating))
+            {
+                return false;
+            }
+            bool repeated = _repeated;
+            StopRepeat();
+            return repeated;
+        }
+
+        private static void StopRepeat()
+        {
+            _repeating = null;
+            _repeated = false;
+        }
+
         private static bool Pressed(ConfigEntry<KeyboardShortcut> entry)
         {
             return entry != null && entry.Value.MainKey != KeyCode.None && Shortcuts.Down(entry.Value);
